The grenade test only shows that throws go out: one at the start and another once the cooldown is over. Nothing checks that the thrower refuses a throw, either while the cooldown is still running or once the starting ammo is gone. A regression that lets a player spam grenades or throw past zero would pass unnoticed. Both refusals should be covered.

Today `AGrenadeThrowSpendsAmmoAndThrowsAgainAfterItsCooldown` puts the client on foot in a fresh `mgSoldier` and reads the starting ammo text as "5". It throws once, asserts `canThrowGrenade` is false right away, then steps 30 frames and expects "4" and one `GrenadeScript`. After another 60 frames it throws again and expects "3" and two grenades. Every assertion is about a throw that succeeds. The guards in `tryThrowGrenade`, meaning the cooldown flag and the ammo count, are only touched on the permitted side. If either guard broke, the test would still pass.

For the cooldown, the cheapest sharp case sits inside the existing test. Right after the first throw, `canThrowGrenade` has just been asserted false. A second `tryThrowGrenade` at that moment must be a throw the cooldown refuses. The test then steps 30 frames and already asserts "4" and exactly one grenade, so those asserts now also prove the extra call spent nothing and spawned nothing. I could instead probe some frame in the middle of the cooldown. I don't know how long the cooldown is, though. The test only shows that 90 frames is enough, so a mid-cooldown probe would guess at timing. Calling again while the flag is known to be false guesses nothing.

Running out of ammo needs its own case. Its setup mirrors the existing test. Five throws, each followed by 90 frames (the same 30 + 60 that the existing test shows is enough between throws), should bring the text from "5" to "0". A sixth throw then goes out with the cooldown over but nothing left. After 30 frames the text must still read "0" and no grenade may have been added. Counting grenades needs care. The earliest grenades are about 450 frames old by then and may have gone off and been destroyed. So I record `Count<GrenadeScript>()` just before the sixth throw and require the count afterwards to be no larger. A refused throw then always passes, and a real sixth grenade only slips through if another one vanishes in the same 30 frames. The ammo text stays the main check. I don't assert anything about `canThrowGrenade` after the refused throw, because nothing in these lines says what the flag should be once ammo is empty.

Here are examples of what changes. In the existing test, the second call right after the first currently does not exist, so after 30 frames the text reads "4" with one grenade. With the extra call, a correct thrower still gives "4" and one grenade. A thrower that ignored its cooldown would give "3" and two, and the test would fail. In the new test, a correct thrower reads "0" after the fifth wait and still "0" after the sixth attempt. A thrower that ignored empty ammo would show "-1" or spawn another grenade.

Nothing else needs to change. The new test uses only members the grenade test already calls (`GameAssets.Soldier`, `insertPlayer`, `grenadeThrower`, `gunventory.grenadeAmmoTxt`, `Engine.Step`, `Count<T>`). It sits beside the existing test in the same `Engine` collection. No existing assertion is loosened.

@@ -157,6 +157,9 @@
             // within 30 frames.
             thrower.tryThrowGrenade();
             Assert.False(thrower.canThrowGrenade);
+            // A second throw while the cooldown runs is refused, so the checks below still see
+            // one spent grenade and one thrown.
+            thrower.tryThrowGrenade();
             Engine.Step(30);
             Assert.Equal("4", ammo.text);
             Assert.Equal(1, Count<GrenadeScript>());
@@ -167,6 +170,34 @@
             Engine.Step(30);
             Assert.Equal("3", ammo.text);
             Assert.Equal(2, Count<GrenadeScript>());
+        }
+
+        [Fact]
+        public void AGrenadeThrowWithNoAmmoLeftIsRefused()
+        {
+            using var game = GameHarness.Host();
+            var soldier = Object.Instantiate(GameAssets.Soldier, Game.s.client.tf.position, Quaternion.identity).GetComponent<mgSoldier>();
+            Engine.Step(1);
+            soldier.insertPlayer(Game.s.client, true); // the client on foot
+            var thrower = soldier.grenadeThrower;
+            var ammo = soldier.gunventory.grenadeAmmoTxt;
+
+            // Five throws, each waited out for the 90 frames the test above shows to be enough,
+            // spend the starting ammo of 5.
+            for (int i = 0; i < 5; i++)
+            {
+                thrower.tryThrowGrenade();
+                Engine.Step(90);
+            }
+            Assert.Equal("0", ammo.text);
+
+            // With the cooldown over but nothing left, a sixth throw spends nothing and adds no
+            // grenade (older grenades may have gone off meanwhile, so the count may only drop).
+            var before = Count<GrenadeScript>();
+            thrower.tryThrowGrenade();
+            Engine.Step(30);
+            Assert.Equal("0", ammo.text);
+            Assert.True(Count<GrenadeScript>() <= before);
         }
 
         [Fact]
